When recipes are exported to XF1, the code for a nutrient constraint line spells out the empty-bound fallback and the 12-column alignment separately for minimum and maximum. Keep that rule in one place so the two fields cannot drift apart. The exported text must stay exactly the same.

For each nutrient constraint, the present code formats the minimum, checks whether the result is an empty string, swaps in MinMaxDefaultNumber if it is, and right-aligns the outcome in 12 columns. It then repeats all of this for the maximum. The two runs differ only in the variable and the property they read. In a fixed-width format that is an awkward thing to keep twice: if someone changes the width or the fallback for one bound and misses the other, every later column on the line shifts or the two bounds stop meaning the same thing, and the compiler has nothing to say about it.

I want one small private method that takes the already formatted text, applies the fallback and aligns it. I pass in the string and not the raw bound because min and max are plainly strings here, while the numeric type of Minimum and Maximum is declared elsewhere and would have to be checked. It also leaves the FormatNumber calls, with their four-decimal format and dot separator, as they are. Putting the fallback into ExportXF1TransformationHelper would be the other option, but that class probably serves other fields where an empty value should stay blank, so a private method is the safer home. The lines for material constraints could probably use the same method later; I keep this step to the nutrient line.

Take a constraint whose minimum formats to an empty string and whose maximum formats to "12.5000". Today min is reassigned to MinMaxDefaultNumber and aligned in 12 columns, while max skips its if block and is aligned as "12.5000" in 12 columns. With the shared method the conditional picks MinMaxDefaultNumber for the first and "12.5000" for the second, and both go through the same AllignmentRight call with 12. The order stays minimum, then maximum, then the two OsDefaultMinMax fields, which have no fallback and do not need the method.

Transform keeps its signature, so the export helper that constructs this class and the existing test that calls it with language "EN" are unaffected. A test worth having exports one nutrient constraint with only a minimum and another with only a maximum, and compares the full lines. That pins down both the fallback and the column positions for each bound.

@@ -91,19 +91,9 @@
                 // columns each.
                 sb.Append(ExportXF1TransformationHelper.FillDefinedSize(nutrientConstraint.NutrientCode, 3));
                 var min = ExportXF1TransformationHelper.FormatNumber(ImportExportConstants.ValueFormat4Decimal, ImportExportConstants.DecimalSeperatorDot, nutrientConstraint.Minimum);
-                if (min.Equals(string.Empty))
-                {
-                    min = ImportExportConstants.MinMaxDefaultNumber;
-                }
-                
-                sb.Append(ExportXF1TransformationHelper.AllignmentRight(min, 12));
+                sb.Append(AlignBound(min));
                 var max = ExportXF1TransformationHelper.FormatNumber(ImportExportConstants.ValueFormat4Decimal, ImportExportConstants.DecimalSeperatorDot, nutrientConstraint.Maximum);
-                if (max.Equals(string.Empty))
-                {
-                    max = ImportExportConstants.MinMaxDefaultNumber;
-                }
-
-                sb.Append(ExportXF1TransformationHelper.AllignmentRight(max, 12));
+                sb.Append(AlignBound(max));
                 // Two more 12-column fields are always filled with the OsDefaultMinMax constant.
                 sb.Append(ExportXF1TransformationHelper.AllignmentRight(ImportExportConstants.OsDefaultMinMax, 12));
                 sb.Append(ExportXF1TransformationHelper.AllignmentRight(ImportExportConstants.OsDefaultMinMax, 12));
@@ -119,6 +109,15 @@
     }
     
     /// <summary>
+    /// Right-aligns a formatted minimum or maximum in 12 columns. An empty bound is written as
+    /// the MinMaxDefaultNumber constant.
+    /// </summary>
+    private static string AlignBound(string bound)
+    {
+        return ExportXF1TransformationHelper.AllignmentRight(bound.Equals(string.Empty) ? ImportExportConstants.MinMaxDefaultNumber : bound, 12);
+    }
+
+    /// <summary>
     /// Returns "1   " for a percentual recipe and " .01" for any other subtype, both four
     /// characters wide. A null subtype throws NullReferenceException.
     /// </summary>
